A node exported with disableCollisions keeps collisions on its per-material items whenever it uses more than one material. Those items get their own configs that never carry the flag, so the request is silently lost for multi-material geometry. The items should inherit the node's collision setting.

The constructor registers a config under `configName` and sets `disableCollisions` on it when asked. The flag is sticky: once any builder sets it for a name, it is never cleared. When `Finish` sees more than one material, the mesh data no longer sits on the node itself. Each material gets its own `multiMeshItem` node with a config named `"{" + material name + "}" + configName`. That item config is created fresh with only `name` set. So the geometry that actually carries meshes ends up under a config without `disableCollisions`, and only the mesh-less parent carries it.

In `Finish` I read the parent config's flag once, before the material loop. Whenever an item config is created or reused, I set its `disableCollisions` to true if the parent's flag is set. This follows the same sticky rule the constructor uses: the flag is only ever set to true, never cleared. Item configs are shared by name just like parent configs, because the same `configName` and material always give the same item name. So a later builder that asks for disableCollisions also switches on any existing item config it touches. I read the flag from `context.NodeConfigs[configName]` rather than caching the constructor argument. That way an earlier builder's request for the same name also reaches this node's items, which matches the sticky behaviour the constructor comment describes.

The single-material path creates no item configs, so it behaves exactly as before. Nodes without the flag produce identical output. The constructor comment says the flag sticks for every node using the config name, so I extend it to say it also reaches the per-material items. A test should build a node with `disableCollisions` set and two materials, then check that both item configs have the flag. It should also check that the same node without the flag leaves them unset.

For example, take "Wall" with disableCollisions true and materials named Brick and Glass. Today, "{Brick}Wall" and "{Glass}Wall" are created with only their names. With the change, both also get `disableCollisions` set to true. With a single material, only "Wall" exists, with the flag set, in both versions.

@@ -34,8 +34,9 @@
       {
         context.NodeConfigs[configName] = new JsonNodeConfig { name = configName };
       }
-      // The flag is only ever set here, never cleared, so one request for disableCollisions sticks
-      // for every node using this config name.
+      // The flag is only ever set, never cleared, so one request for disableCollisions sticks
+      // for every node using this config name. Finish passes it on to the per-material item
+      // configs of such nodes.
       if (disableCollisions)
       {
         context.NodeConfigs[configName].disableCollisions = true;
@@ -87,6 +88,8 @@
       // if there are multiple, we write the mesh data to separate nodes, and the multiMeshItem nodes reference them
 
       bool singleMaterial = materialIdxToMeshBuilder.Count == 1;
+      // Per-material items carry this node's geometry, so they inherit its collision setting.
+      bool disableItemCollisions = context.NodeConfigs[configName].disableCollisions;
 
       foreach (var entry in materialIdxToMeshBuilder)
       {
@@ -104,6 +107,10 @@
           if (!context.NodeConfigs.ContainsKey(multiMeshItemConfigName))
           {
             context.NodeConfigs[multiMeshItemConfigName] = new JsonNodeConfig { name = multiMeshItemConfigName };
+          }
+          if (disableItemCollisions)
+          {
+            context.NodeConfigs[multiMeshItemConfigName].disableCollisions = true;
           }
           var multiMeshItemJsonNode = new JsonNode
           {
